The base ribbon already has a Help click handler and a Help image, but ribbon XML has no placeholder that produces a Help button. Each add-in would have to write that button by hand. Placeholder matching is also strict. A comment written as `<!-- RibbonPart_About -->` (with spaces, as XML formatters often produce) is left in place, so the button silently disappears. Ribbon XML should be able to ask for a Help button the same way it asks for About and Feedback, and placeholders with whitespace inside the comment should still be filled. Existing placeholders and their output must stay exactly as they are today.

Today `OverrideRibbonParts` nests three private methods: `OverrideRibbonAbout(OverrideRibbonFeedbacks(OverrideRibbonBuyButtons(ribbonXml)))`. Each one calls `string.Replace` with a fixed comment literal such as `<!--RibbonPart_Feedbacks-->` and the fragment it builds. That gives three parts, hard-wired in a fixed order, each matched by exact text.

The first gap is the Help button. `ButtonHelp_Click` opens the help URL, and `GetImage` answers `ButtonHelp` with `Resources.Ribbon_Help`. So the callbacks for a Help button are fully in place in the base class, but no placeholder emits one. An add-in that wants Help must paste its own button XML and get the id and callback names exactly right. For About and Feedback, the base class does that work itself.

The second gap is that matching is character-exact. The placeholders are XML comments, and Office ignores comments. A placeholder written as `<!-- RibbonPart_About -->` therefore produces no error at all. The About button simply does not appear, and nothing points at the cause.

For example, take the input `<group id="G"><!-- RibbonPart_About --><!--RibbonPart_Help--></group>`. Under the current lines it passes through unchanged, because neither comment equals any literal the three `Replace` calls look for, and Office shows an empty group. Under the new lines, the first comment becomes the About button with `onAction="ButtonAbout_Click"`, and the second becomes a Help button with `onAction="ButtonHelp_Click"` and `getImage="GetImage"`.

The input `<group id="G"><!--RibbonPart_Feedbacks--></group>`, which works today, gives exactly the same Feedback button as before. The fragment text is untouched; only the way it is substituted changes.

Adding a fourth nested call would close the Help gap, but it would make the nesting longer and still leave the exact-match problem. Instead I want `OverrideRibbonParts` to loop over an ordered list of placeholder names and fragments. That list comes from a new protected virtual `GetRibbonParts`, which yields `ButtonBuy`, `Feedbacks`, `About` and `Help` in that order. A private static `ReplaceRibbonPart` performs each substitution. The three existing builders stop taking the XML and only return their fragment: `GetRibbonPartButtonBuy`, `GetRibbonPartFeedbacks` and `GetRibbonPartAbout`. A new `GetRibbonPartHelp` follows the About builder's shape.

The order buy, feedback, about is kept and Help is appended last, so anything that depended on the old order sees no difference. None of the fragments contains a placeholder comment, so the order could only matter for a subclass that later adds parts whose output does contain one. Putting the list behind a virtual method gives subclasses a clean way to add parts without copying the loop.

`ExcelRibbon` overrides `OverrideRibbonParts` and calls `base.OverrideRibbonParts(ribbonXml)` before applying its own command overrides. The method keeps its name, signature and protected virtual modifier, so that override still compiles and still receives fully substituted XML. The new member names probably do not clash with anything in `ExcelRibbon`, but that still has to be checked.

For the tolerant match, I use `Regex.Replace` with the pattern `<!--\s*RibbonPart_` + `Regex.Escape(partName)` + `\s*-->`. Whitespace is allowed only between the comment markers and the name, which is exactly what formatters insert. The name itself stays case-sensitive, as it was with `string.Replace`.

Because the pattern requires `\s*-->` right after the name, `RibbonPart_Help` cannot match inside a longer name such as `RibbonPart_HelpExtra`. `Regex.Escape` keeps any future part name containing regex metacharacters literal. Like `string.Replace`, `Regex.Replace` substitutes every occurrence and returns the input unchanged when nothing matches, so the "passes through unchanged" guarantee still holds. I rewrite the comment on `OverrideRibbonParts` to say this in terms of the list rather than individual `Replace` calls.

One trap matters here: passing the fragment as a plain replacement string to `Regex.Replace` would make `$` sequences act as group references. The fragments concatenate `ProgramName`, which a subclass supplies, so a name containing `$1` or `$$` would be silently mangled. To avoid that, I pass a `MatchEvaluator` lambda that returns the fragment verbatim, and I say why in a comment.

`GetRibbonPartButtonBuy` becomes static because it uses no instance state. The Feedback and About builders stay instance methods because they read `ProgramName`, and so does the Help builder. Its supertip reads "Open the online help for " + ProgramName + ".", mirroring the other supertips. `ProgramName` is concatenated straight into the attribute text exactly as the existing builders do, so the Help fragment behaves the same way they do. The header comment of the class says the placeholders produce buy, feedback and about buttons; that would become false, so I update it to include help.

The change needs two imports, `System.Collections.Generic` for the `IEnumerable<KeyValuePair<string, string>>` return type and `System.Text.RegularExpressions`, both from the standard library.

Since `GetRibbonParts` uses `yield return`, each fragment builder runs lazily when the loop reaches it. That is harmless because the builders are pure string construction.

`GetVisible`, `GetImage`, `Auth_IsAuthenticatedChanged` and the click handlers are not touched. The Help button's image and click behaviour come from code that already exists.

A test should pin down several things through a small subclass that exposes `OverrideRibbonParts`:
- Each of the four placeholders, both tight and with inner spaces or newlines, produces its button id.
- XML without placeholders comes back identical.
- A placeholder that appears twice is replaced twice.
- A `ProgramName` containing `$1` appears literally in the About and Feedback supertips.
- The output for the original three tight placeholders is byte-for-byte what the old `string.Replace` chain produced.

@@ -1,12 +1,14 @@
 /*
  * Base class for COM-visible ribbon callback objects. It holds the ribbon UI handle and the tab
  * label, and answers visibility and image callbacks by control id. It also fills placeholder
- * comments in ribbon XML with buy, feedback and about buttons. Subclasses supply ProgramName and
- * set GetInstanceRequest, and Instance resolves through that delegate.
+ * comments in ribbon XML with buy, feedback, about and help buttons. Subclasses supply
+ * ProgramName and set GetInstanceRequest, and Instance resolves through that delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Teldetix.Properties;
 using Teldetix.Utils;
 using OfficeCore = Microsoft.Office.Core;
@@ -94,17 +96,41 @@
 
     protected virtual string OverrideRibbonParts(string ribbonXml)
     {
-      // The parts are applied in the order buy buttons, feedback, about. Each Replace swaps every
-      // occurrence of its placeholder, and XML without a placeholder passes through unchanged.
-      return OverrideRibbonAbout(OverrideRibbonFeedbacks(OverrideRibbonBuyButtons(ribbonXml)));
+      // The parts are applied in the order GetRibbonParts lists them: buy buttons, feedback,
+      // about, help. Every occurrence of a placeholder is swapped, and XML without a placeholder
+      // passes through unchanged.
+      foreach (var part in GetRibbonParts())
+        ribbonXml = ReplaceRibbonPart(ribbonXml, part.Key, part.Value);
+      return ribbonXml;
     }
 
-    private string OverrideRibbonBuyButtons(string ribbonXml)
+    /// <summary>
+    /// Lists each placeholder name with the XML that replaces it, in the order they are applied.
+    /// A placeholder named Help is written in ribbon XML as &lt;!--RibbonPart_Help--&gt;.
+    /// </summary>
+    protected virtual IEnumerable<KeyValuePair<string, string>> GetRibbonParts()
+    {
+      yield return new KeyValuePair<string, string>("ButtonBuy", GetRibbonPartButtonBuy());
+      yield return new KeyValuePair<string, string>("Feedbacks", GetRibbonPartFeedbacks());
+      yield return new KeyValuePair<string, string>("About", GetRibbonPartAbout());
+      yield return new KeyValuePair<string, string>("Help", GetRibbonPartHelp());
+    }
+
+    private static string ReplaceRibbonPart(string ribbonXml, string partName, string partXml)
+    {
+      // Whitespace inside the comment markers is tolerated, so a formatted placeholder such as
+      // <!-- RibbonPart_About --> matches as well. The part name itself is matched exactly.
+      var pattern = @"<!--\s*RibbonPart_" + Regex.Escape(partName) + @"\s*-->";
+      // A MatchEvaluator keeps '$' in the part text (for example in ProgramName) from being read
+      // as a group reference.
+      return Regex.Replace(ribbonXml, pattern, match => partXml);
+    }
+
+    private static string GetRibbonPartButtonBuy()
     {
       // The onAction, getImage and getVisible names in this XML are resolved by name as callbacks
       // on the ribbon object.
-      return ribbonXml.Replace(
-        "<!--RibbonPart_ButtonBuy-->", @"<splitButton id=""SplitButtonBuy""
+      return @"<splitButton id=""SplitButtonBuy""
                        size=""large""
                        getVisible=""GetVisible"">
             <button id=""ButtonBuyBig""
@@ -121,10 +147,10 @@
                       getImage=""GetImage""
                       label=""Activate your copy"" />
             </menu>
-          </splitButton>");
+          </splitButton>";
     }
 
-    private string OverrideRibbonFeedbacks(string ribbonXml)
+    private string GetRibbonPartFeedbacks()
     {
       // ProgramName is concatenated directly into the supertip attribute text.
       var ribbonPartFeedbacks =
@@ -135,10 +161,10 @@
         @".""
                   label=""Send Feedback""
                   size=""large"" />";
-      return ribbonXml.Replace("<!--RibbonPart_Feedbacks-->", ribbonPartFeedbacks);
+      return ribbonPartFeedbacks;
     }
 
-    private string OverrideRibbonAbout(string ribbonXml)
+    private string GetRibbonPartAbout()
     {
       var ribbonPartAbout =
         @"<button id=""ButtonAbout""
@@ -148,7 +174,21 @@
         @", with version info, support links, etc.""
                   label=""About""
                   size=""large"" />";
-      return ribbonXml.Replace("<!--RibbonPart_About-->", ribbonPartAbout);
+      return ribbonPartAbout;
+    }
+
+    private string GetRibbonPartHelp()
+    {
+      // ButtonHelp_Click and the ButtonHelp case of GetImage already answer this button.
+      var ribbonPartHelp =
+        @"<button id=""ButtonHelp""
+                  onAction=""ButtonHelp_Click""
+                  getImage=""GetImage""
+                  supertip=""Open the online help for " + ProgramName +
+        @".""
+                  label=""Help""
+                  size=""large"" />";
+      return ribbonPartHelp;
     }
   }
 
